The node turns channel numbers into bits in two places, and both are written out by hand. RefreshSlow has ten relay checks, each with its own hex literal, added together with +=. The twelve DigInput properties each repeat the same byteToBool call with another literal mask. The rule "channel N uses bit N-1" is never stated in code, so a wrong literal in any one copy goes unnoticed. The mapping should be derived from the channel number in a single place and shared by relays and inputs. The relay mask, the input readings and their timing must stay exactly as they are.

Today RefreshSlow starts from zero and runs ten if statements. Each one calls myEquipmentLink.GetBoolFromEval with one relay field by ref and adds a hand-written constant, from 0x01 for relay 1 up to 0x200 for relay 10. The twelve DigInput properties follow the same pattern on the input side. Each returns SomeFunctions.byteToBool(this.OD_gpi.value & mask), with the mask copied from 0x01 to 0x800. Both blocks encode one rule, bit N-1 for channel N. The rule appears only in comments and in twenty-two separate literals. A slip such as 0x400 where 0x200 belongs would compile cleanly, and nothing would point to it.

I want one small static function, ChannelBit, that returns (UInt32)1 shifted left by channel minus one. Two private helpers build on it. RelayBit takes the relay expression field by ref together with the relay number. It returns that relay's bit when GetBoolFromEval yields true, and 0 when it does not. InputBitSet takes the input number and returns byteToBool of OD_gpi.value masked with that input's bit. RefreshSlow then becomes ten lines of the form myUint32 |= RelayBit(ref eval_RelayNEnergized, N). Each DigInput getter becomes return InputBitSet(N). Every numbered channel now names its own number, and the bit arithmetic exists exactly once.

The code offers an obvious alternative: put the relay expressions and the polarity flags into arrays and loop over them. I am deliberately not doing that. The eval_RelayNEnergized fields are public and go to the equipment link by ref, and other code in the program may rely on those exact names. A loop over an array would also take apart the per-channel layout that the class documentation describes. The helpers keep every field and every public property as it is and only remove the repeated arithmetic.

The by-ref semantics need care. GetBoolFromEval can replace the ExpressionEval held in the field it receives. RelayBit takes its parameter as ref ExpressionEval and passes it on by ref, so any replacement still lands in the eval_RelayNEnergized field itself, as the new RefreshSlow comment says. The evaluation order stays relay 1 through relay 10. An exception from any evaluation still leaves RelayBit, then the try block, and is swallowed by the empty catch before CheckAndUpdateIfNecessary is reached. So the rule that a partly built mask is never passed on still holds.

I am switching from += to |=. Because no two relays share a bit, the two give the same result. |= states the intent directly and would not silently carry into a neighbouring bit if two channels ever shared a mask. The comment above the relay lines currently explains that "the sums act as a bitwise OR". That no longer describes the code, so I am rewriting it to say that the bits are ORed. I am also replacing "0x01 + 0x08 + 0x200" with the OR form. The comment before relay 10, which gives the range 0 to 0x3FF, stays true. I am rewording it only to tie 0x200 to relay 10.

Take an example. With relays 1, 4 and 10 true and the rest false, the present code computes 0x01 + 0x08 + 0x200 = 0x209. The new code computes ChannelBit(1) | ChannelBit(4) | ChannelBit(10) = 0x01 | 0x08 | 0x200 = 0x209. On the input side, with OD_gpi.value at 0x0005, DigInput3 masks with 0x04 today. InputBitSet(3) masks with 1 << 2, which is also 0x04, so byteToBool gets 0x04 as before. DigInput2 masks to 0x00 under both versions.

The input documentation notes that the masked value itself, not a shifted 0 or 1, goes to byteToBool. I am keeping that. InputBitSet passes value & ChannelBit(input) straight through and does not normalise it. The value is read from OD_gpi at the moment of the call, as the DigInput1 comment promises, so alarm lambdas still see live data. The comments inside DigInput5, DigInput9 and DigInput12 name 0x10, 0x100 and 0x800. Those are exactly ChannelBit(5), ChannelBit(9) and ChannelBit(12), so they stay accurate.

Types deserve a check. Today value & 0x01 combines the entry's value with an int constant. If ODEnt_UInt.value is UInt32, which the (float) cast in the voltage data rows suggests, the result is uint. The new expression is value & UInt32, also uint, so byteToBool receives the same type and the same number. This probably holds, but I still need to check the declared type of value before relying on it. Inside RelayBit, the bare 0 returned as UInt32 is a constant and converts implicitly.

ChannelBit is private and is only ever called with 1 to 10 for relays and 1 to 12 for inputs. I am adding no range guard, because none of the current literals has one either. A zero or negative argument is not a case any caller in the class can produce. Nothing outside the class sees the helpers. Callers that construct the node through the type list keep the same public constructor, fields and properties.

A test should pin the mask for all 1024 combinations of ten relay results against the sum of the old literals, with special attention to 0x209 and to 0x3FF with every relay true. It should also check that a replacement instance written through the ref reaches the field. For inputs, it should set OD_gpi.value to each single bit from 0x01 to 0x800 and confirm that only the matching DigInput reads true. It should also use 0x1000 to confirm that all twelve properties read false, which shows that bits above input 12 are still ignored.

@@ -193,21 +193,21 @@
             // and the next call rebuilds the mask from zero.
             try
             {
-                // Relay N adds 1 << (N-1). Because the bits never overlap, the sums act as a
-                // bitwise OR. For example, relays 1, 4 and 10 true give 0x01 + 0x08 + 0x200 =
-                // 0x209. The expression field goes by ref, so GetBoolFromEval works on the field
-                // itself.
-                if (myEquipmentLink.GetBoolFromEval(ref eval_Relay1Energized)) myUint32 += 0x01;
-                if (myEquipmentLink.GetBoolFromEval(ref eval_Relay2Energized)) myUint32 += 0x02;
-                if (myEquipmentLink.GetBoolFromEval(ref eval_Relay3Energized)) myUint32 += 0x04;
-                if (myEquipmentLink.GetBoolFromEval(ref eval_Relay4Energized)) myUint32 += 0x08;
-                if (myEquipmentLink.GetBoolFromEval(ref eval_Relay5Energized)) myUint32 += 0x10;
-                if (myEquipmentLink.GetBoolFromEval(ref eval_Relay6Energized)) myUint32 += 0x20;
-                if (myEquipmentLink.GetBoolFromEval(ref eval_Relay7Energized)) myUint32 += 0x40;
-                if (myEquipmentLink.GetBoolFromEval(ref eval_Relay8Energized)) myUint32 += 0x80;
-                if (myEquipmentLink.GetBoolFromEval(ref eval_Relay9Energized)) myUint32 += 0x100;
-                // 0x200 is the highest bit added, so the mask ranges from 0 to 0x3FF.
-                if (myEquipmentLink.GetBoolFromEval(ref eval_Relay10Energized)) myUint32 += 0x200;
+                // Relay N contributes ChannelBit(N), that is 1 << (N-1), and the bits are ORed
+                // together. For example, relays 1, 4 and 10 true give 0x01 | 0x08 | 0x200 =
+                // 0x209. The expression field goes by ref through RelayBit, so GetBoolFromEval
+                // still works on the field itself.
+                myUint32 |= RelayBit(ref eval_Relay1Energized, 1);
+                myUint32 |= RelayBit(ref eval_Relay2Energized, 2);
+                myUint32 |= RelayBit(ref eval_Relay3Energized, 3);
+                myUint32 |= RelayBit(ref eval_Relay4Energized, 4);
+                myUint32 |= RelayBit(ref eval_Relay5Energized, 5);
+                myUint32 |= RelayBit(ref eval_Relay6Energized, 6);
+                myUint32 |= RelayBit(ref eval_Relay7Energized, 7);
+                myUint32 |= RelayBit(ref eval_Relay8Energized, 8);
+                myUint32 |= RelayBit(ref eval_Relay9Energized, 9);
+                // Relay 10 gives 0x200, the highest bit added, so the mask ranges from 0 to 0x3FF.
+                myUint32 |= RelayBit(ref eval_Relay10Energized, 10);
 
                 // Reached only after all ten evaluations succeed, so a partly built mask is never
                 // passed on.
@@ -216,6 +216,35 @@
             catch { }
         }
 
+
+        /// <summary>
+        /// Bit for channel N of the input or output word, counted from 1: channel 1 is 0x01,
+        /// channel 10 is 0x200 and channel 12 is 0x800. Inputs and relays share this numbering.
+        /// </summary>
+        private static UInt32 ChannelBit(int channel)
+        {
+            return (UInt32)1 << (channel - 1);
+        }
+
+        /// <summary>
+        /// Evaluates one relay expression and returns its output bit when the expression yields
+        /// true, or 0 otherwise. The field is passed on by ref, so a replacement made by
+        /// GetBoolFromEval lands in the caller's field.
+        /// </summary>
+        private UInt32 RelayBit(ref ExpressionEval evalRelayEnergized, int relay)
+        {
+            if (myEquipmentLink.GetBoolFromEval(ref evalRelayEnergized)) return ChannelBit(relay);
+            return 0;
+        }
+
+        /// <summary>
+        /// Tests the bit for input N in OD_gpi.value, read at the moment of the call. The masked
+        /// value, not a shifted 0 or 1, goes to SomeFunctions.byteToBool.
+        /// </summary>
+        private bool InputBitSet(int input)
+        {
+            return SomeFunctions.byteToBool(this.OD_gpi.value & ChannelBit(input));
+        }
 
         /// <summary>
         /// Contributes only the rows from the base-class standard helper; this node adds no
@@ -239,7 +268,7 @@
             {
                 // Reads OD_gpi.value on every access without caching, so each alarm evaluation
                 // sees whatever value the entry holds at that moment.
-                return SomeFunctions.byteToBool(this.OD_gpi.value & 0x01);
+                return InputBitSet(1);
             }
         }
 
@@ -247,7 +276,7 @@
         {
             get
             {
-                return SomeFunctions.byteToBool(this.OD_gpi.value & 0x02);
+                return InputBitSet(2);
             }
         }
 
@@ -255,7 +284,7 @@
         {
             get
             {
-                return SomeFunctions.byteToBool(this.OD_gpi.value & 0x04);
+                return InputBitSet(3);
             }
         }
 
@@ -263,7 +292,7 @@
         {
             get
             {
-                return SomeFunctions.byteToBool(this.OD_gpi.value & 0x08);
+                return InputBitSet(4);
             }
         }
 
@@ -273,7 +302,7 @@
             {
                 // Input 5 tests 0x10. Inputs 1 to 8 cover the low byte of the input word, and
                 // inputs 9 to 12 the next four bits.
-                return SomeFunctions.byteToBool(this.OD_gpi.value & 0x10);
+                return InputBitSet(5);
             }
         }
 
@@ -281,7 +310,7 @@
         {
             get
             {
-                return SomeFunctions.byteToBool(this.OD_gpi.value & 0x20);
+                return InputBitSet(6);
             }
         }
 
@@ -289,7 +318,7 @@
         {
             get
             {
-                return SomeFunctions.byteToBool(this.OD_gpi.value & 0x40);
+                return InputBitSet(7);
             }
         }
 
@@ -297,7 +326,7 @@
         {
             get
             {
-                return SomeFunctions.byteToBool(this.OD_gpi.value & 0x80);
+                return InputBitSet(8);
             }
         }
 
@@ -306,7 +335,7 @@
             get
             {
                 // Input 9 tests 0x100, the first bit above the low byte.
-                return SomeFunctions.byteToBool(this.OD_gpi.value & 0x100);
+                return InputBitSet(9);
             }
         }
 
@@ -314,7 +343,7 @@
         {
             get
             {
-                return SomeFunctions.byteToBool(this.OD_gpi.value & 0x200);
+                return InputBitSet(10);
             }
         }
 
@@ -322,7 +351,7 @@
         {
             get
             {
-                return SomeFunctions.byteToBool(this.OD_gpi.value & 0x400);
+                return InputBitSet(11);
             }
         }
 
@@ -332,7 +361,7 @@
             {
                 // Input 12 tests 0x800, the highest bit read. Bits above it in OD_gpi.value are
                 // ignored by every property.
-                return SomeFunctions.byteToBool(this.OD_gpi.value & 0x800);
+                return InputBitSet(12);
             }
         }
 
